Every message in the message-of-the-day list stays visible forever. Short-lived notices, such as a planned maintenance window, keep showing after they no longer apply. A message should be able to carry an optional end time, after which it is no longer shown.

Today ObtainMessages deserializes the JSON into Message objects that carry only timestamp, caption and text. It returns all of them, ordered by DateTime.Parse of the timestamp. A message can leave the list only if someone edits it out of the published JSON. So a notice meant for one day stays in the forced view indefinitely. A first-time user with no stored last-read time also sees it, because NewMessagesPresent treats every message as new when there is no stored time, and the form then opens at index 0, the oldest message.

I want to add an optional expires property to Message. ObtainMessages will drop any message whose expires value parses to a time at or before now, and it does this before sorting. Filtering at that single point means both paths of Show get the same list: the forced view with Count - 1 and the unforced view with NewMessagesPresent. The newest timestamp stored as read then comes from a message the user can actually see. I could instead filter only in the unforced path, but then the forced view would keep listing stale notices, and that is exactly what this change should stop.

The field must be optional so that existing JSON keeps working. A missing expires deserializes to null, DateTime.TryParse of null returns false, and the message stays. I choose to keep a message whose expires value cannot be parsed rather than fail. A typo should not hide a message or break the sort, which still needs every timestamp to be parsable. If every message has expired, the list is empty. A forced show then passes -1 to the form, which matches what happens today when the download returns nothing. Tests should pin down that a message without expires is kept, that an expired one is dropped, and that a future or unparsable expires keeps the message.

Take timestamps 2024-01-01 and 2024-03-01, where the first has expires 2024-02-01, no stored last-read time, and today in April 2024. Under the present lines both messages come back, and an unforced Show opens at index 0 on the January notice. With the new lines only the March message remains, and the form opens at index 0 on it.

@@ -22,6 +22,11 @@
             public string timestamp { get; set; }
             public string caption { get; set; }
             public string text { get; set; }
+
+            /// <summary>
+            /// Optional. When set and readable, the message is no longer shown from this time on.
+            /// </summary>
+            public string expires { get; set; }
         }
 
         private const string LastReadTimeRegKeyName = "Motd.LastReadTime";
@@ -100,9 +105,20 @@
                 }
 
                 // Sorting runs outside the try, so each timestamp must be text that DateTime.Parse
-                // can read.
-                return messages.OrderBy(message => DateTime.Parse(message.timestamp)).ToList();
+                // can read. Messages whose optional expires time has passed are dropped first; a
+                // missing or unreadable expires value keeps the message.
+                var now = DateTime.Now;
+                return messages
+                    .Where(message => !IsExpired(message, now))
+                    .OrderBy(message => DateTime.Parse(message.timestamp))
+                    .ToList();
             }
+        }
+
+        private static bool IsExpired(Message message, DateTime now)
+        {
+            DateTime expiresDateTime;
+            return DateTime.TryParse(message.expires, out expiresDateTime) && expiresDateTime <= now;
         }
 
         /// <summary>
